Loading wall-surface options into the settings page through SetFields updates the model but tells the view nothing, so bound combos can keep showing the previous lining board, finish and layer. Setting one of those three values directly has a smaller version of the same gap: the value is announced, but the matching combo index is not, even when the model moves it. We want the view to follow in both cases. A load should announce only the values and indexes that really differ, and only once all of them are in place. GetOpts stays as it is.

SetFields is a one-line forward to the model, and its own summary admits the consequence: it bypasses this presenter's setters, so no OnChange is raised for the new values. For a class whose job is to bind the model to a view, that is an awkward hole. The control hands its options to SetFields, so this is the normal route for stored settings to reach the page. Anything bound before that call is left to find out by luck.

The value setters have a milder form of the problem. LiningBoard, LiningFinish and LiningLayer each write to the model and then raise OnChange for their own name only. The header comment says the model recalculates the index once a value property is written, so a direct write to LiningBoard can move SelectedLiningBoard without anyone hearing about it. A combo bound to the index then shows the old entry while the value behind it is already the new one.

Take a load as an example. Suppose the model holds layer value 1 with index 1, and the incoming options carry layer 2, while board and finish are the same as before. Today SetFields leaves the model at 2 and raises nothing, so a bound combo stays on entry 1. With the new body, LiningLayer is announced, and so is SelectedLiningLayer once the model has moved it to 2. The board and finish names stay quiet because nothing about them differs.

A direct write behaves similarly. If LiningBoard goes from an item at index 0 to one at index 2, the present setter raises LiningBoard alone. The new setter remembers index 0, writes the value, raises LiningBoard, then sees that the model now reports 2 and raises SelectedLiningBoard as well. The value still comes first and is still raised on every write, even when the same value is written again, so existing listeners lose nothing.

One alternative for SetFields is to assign each field through this presenter's own properties. I don't want that. It would repeat here the mapping from the options object to the individual fields that the model already owns, and the two could drift apart. It would also raise notifications halfway through a load, when the board is new but the finish and layer are still old. Letting the model load everything and announcing afterwards means a handler that reads a neighbouring property gets a consistent set.

Another alternative is to raise all six names unconditionally after the load. It is shorter, but it claims changes that did not happen. OnChange comes from the base presenter, and if anything behind it treats a notification as a user modification, reloading identical options would look like an edit; whether it does so still has to be checked. Comparing before and after costs six locals and keeps the signal honest. It also means that loading the same options twice raises nothing the second time.

The comparison needs to cope with strings, an enumeration value and integers, and the strings may well be null before the first load. A small private helper that takes two objects and uses the static Equals handles all of these: null against null is equal, null against a name is not, and boxed integers and enumeration values compare by content. Boxing a few values per load is of no consequence, and it avoids an extra import.

Values and indexes are compared separately on purpose, because they need not move together. If one name missing from the list is replaced by another missing name, the model probably reports the same index for both, so only the value is announced. For the value setters, the conditional index notification also matters when a user picks an entry in a combo. According to the header that path already raises both names, and by the time the value is written the model probably holds the picked index, so the check finds no difference and the listener does not get the index twice.

If the model throws while loading, the exception leaves SetFields as it does now, and no notification follows, since they all come after the call. The signature stays the same, so the control's call compiles unchanged, and GetOpts is untouched. What does have to change besides the code is the wording: the header says SetFields passes straight through and the summary says nothing is raised, and both would be false.

A test should load options that differ in one field and assert that exactly that value and its index are raised, then load the same options again and assert silence. It should also read the other properties from inside a handler during a load that changes everything, to pin down that all fields are already set. For the setters, a direct write that moves the index should raise the value and then the index, and one that leaves the index alone should raise only the value.

@@ -2,7 +2,9 @@
  * Binds the wall-surface model to the view. Picking an index in a combo writes the list item's
  * PersistName, or for layers the index cast to LiningLayerID, into the matching value property.
  * The model then recalculates that index, and OnChange fires for both the value and the index.
- * GetOpts and SetFields pass straight through to the model.
+ * Writing a value property directly also raises OnChange for its index when the model moves it.
+ * GetOpts passes straight through to the model. SetFields loads the model and then raises OnChange
+ * for each value and index that came out different, so that the bound combos follow.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -25,8 +27,11 @@
 			get => _model.LiningBoard;
 			set
 			{
+				// The model recalculates the index from the value, so the combo may have to move too.
+				int previousIndex = _model.SelectedLiningBoard;
 				_model.LiningBoard = value;
 				OnChange(nameof(LiningBoard));
+				NotifyIfChanged(previousIndex, _model.SelectedLiningBoard, nameof(SelectedLiningBoard));
 			}
 		}
 		public string LiningFinish
@@ -34,8 +39,10 @@
 			get => _model.LiningFinish;
 			set
 			{
+				int previousIndex = _model.SelectedLiningFinish;
 				_model.LiningFinish = value;
 				OnChange(nameof(LiningFinish));
+				NotifyIfChanged(previousIndex, _model.SelectedLiningFinish, nameof(SelectedLiningFinish));
 			}
 		}
 		public LiningLayerID LiningLayer
@@ -43,8 +50,10 @@
 			get => _model.LiningLayer;
 			set
 			{
+				int previousIndex = _model.SelectedLiningLayer;
 				_model.LiningLayer = value;
 				OnChange(nameof(LiningLayer));
+				NotifyIfChanged(previousIndex, _model.SelectedLiningLayer, nameof(SelectedLiningLayer));
 			}
 		}
 
@@ -91,9 +100,39 @@
 
 		public IWallSurfaceConstrOpts GetOpts() => _model.GetOpts();
 		/// <summary>
-		/// This calls the model directly, bypassing this presenter's setters, so no OnChange is
-		/// raised for the new values.
+		/// Loads the options into the model, then raises OnChange for each value and index that
+		/// differs from before. The notifications come only after every field has been set, so a
+		/// handler never sees a half-loaded model.
 		/// </summary>
-		public void SetFields(IWallSurfaceConstrOpts opts) => _model.SetFields(opts);
+		public void SetFields(IWallSurfaceConstrOpts opts)
+		{
+			string previousBoard = _model.LiningBoard;
+			string previousFinish = _model.LiningFinish;
+			LiningLayerID previousLayer = _model.LiningLayer;
+			int previousBoardIndex = _model.SelectedLiningBoard;
+			int previousFinishIndex = _model.SelectedLiningFinish;
+			int previousLayerIndex = _model.SelectedLiningLayer;
+
+			_model.SetFields(opts);
+
+			// Same order as when picking in a combo: the value first, then its index.
+			NotifyIfChanged(previousBoard, _model.LiningBoard, nameof(LiningBoard));
+			NotifyIfChanged(previousBoardIndex, _model.SelectedLiningBoard, nameof(SelectedLiningBoard));
+			NotifyIfChanged(previousFinish, _model.LiningFinish, nameof(LiningFinish));
+			NotifyIfChanged(previousFinishIndex, _model.SelectedLiningFinish, nameof(SelectedLiningFinish));
+			NotifyIfChanged(previousLayer, _model.LiningLayer, nameof(LiningLayer));
+			NotifyIfChanged(previousLayerIndex, _model.SelectedLiningLayer, nameof(SelectedLiningLayer));
+		}
+
+		/// <summary>
+		/// Raises OnChange for the property only if its value before and after differ.
+		/// </summary>
+		private void NotifyIfChanged(object before, object after, string propertyName)
+		{
+			if (!object.Equals(before, after))
+			{
+				OnChange(propertyName);
+			}
+		}
 	}
 }
